The Librarium tests mostly look at one side of each switch. In the manual's rules, a page that stays visible behind another goes unnoticed at some stops, and nobody turns back to page one. Nothing proves that the statistics tab was hidden, the next-shape button visible or the banner a colour other than blue before the click that changes it, nor that a fresh profile starts with every achievement locked. Please make the tests cover these cases, so that something stuck on or off fails a test. Keep every present check.

The tests here click something in the Librarium and then look at the result. That is sound as far as it goes, but a result only proves a switch if the opposite held before the click, and if everything that should have gone away is looked at too. In several places only half of that is checked.

The manual's rules are the clearest case. On opening, the test checks that Page1 is active, Page2 is not, and the previous button is inactive. It says nothing of Page3 or of the next button. After two clicks on next it checks Page3, Page1 and the next button, but neither Page2 nor the previous button. After one click back it checks only that Page2 is active and next is active again.

Take a fault where Page2 is never switched off once it has been shown. On page three the present lines see Page3 active, Page1 inactive and next inactive, and all of them pass. Two pages would be drawn over each other and the test would stay green. With a check of all three pages at each stop, Page2 is active while the expected page is 3, so the comparison is true against false and the test fails, naming Page2 and page 3 in its message.

A second fault goes the other way. Suppose the previous button stays inactive on page two after the player turns back from page three. The present lines look only at Page2 and at next there, so they pass, yet the player could not get back to page one. Under the new check the inactive state is compared with page == 1, which is false for page two, so a stuck button fails at once. The further click back to page one then covers the same route by actually walking it.

I want the rule for a stop written once, because it is the same everywhere: exactly the named page is active, previous is inactive only on the first page, and next is inactive only on the last. A helper taking the page number says that in a few lines. Spelling out five assertions at each of six stops would be long, and it invites exactly the gaps that are there now, where each stop got a different selection.

For the buttons, the helper compares only whether the state is Inactive, not whether it is Active. The button that has just been clicked may rest in some other live state, such as a selected one, and I have no reason to demand Active for it. The present test does demand Active for next after turning back, so that exact check stays in the test beside the helper call. Nothing gets weaker this way: the inactive checks keep their exact meaning, and the one active check is still there.

The page count is a constant of three, since page three is where the present test expects next to go inactive. If the manual gains a fourth page, next will stay live on page three and the helper will fail, which is the right prompt to raise the number and extend the walk. I prefer that to counting pages at run time, because a count taken from the scene would quietly accept a lost page.

The walk itself becomes one, two, three, two, one, two. The last step forward matters because returning to page one makes previous inactive again, and I want to know that the pages still turn after that. I leave out clicking a button while it is inactive. How Host.Click treats such a button would have to be checked first, and a test built on a guess about the host would say little about the manual.

The rules test and the story test open the manual with the same steps: open the Librarium, click ManualButton, wait for ManualScreen, click a part and run thirty frames. I put that in one helper that takes the button's name. The settle assertion and the thirty frames go with it unchanged, and so does the explanation of why frames stand in for a settle check. That leaves the rules test to be about its pages only, and the story test still compares the same label text.

The achievements test has the same one-sided shape at its tab. After the click it expects StatisticsPanel active, AchievementsPanel inactive and the statistics button selected. If StatisticsPanel were active from the start, or the button always selected, those two checks would pass without the click doing anything. So just before the click I check that the achievements panel is active, the statistics panel is not, and the button is not Selected. Here too I use a not-equal, since its precise resting state is not the point.

That test also sets the ASTARTES tracker to 1 before it opens the Librarium, so it never sees the list untouched. A row that is drawn unlocked whatever its tracker says would go unnoticed if it happened to be that one. A separate test on a fresh profile asks for one row per repository entry and for every row to be Locked. The row count comes first because a check over all rows passes on an empty array. This rests on a new run starting without achievement progress, which is probably what starting at the hub gives, but it is worth confirming when the tests run together.

In the banner configurator test, the next-shape button is expected to be hidden after one click, but nobody checks that it was shown. A button that is hidden all along could satisfy that line, depending on how strict the host is about clicking hidden objects. One assertion after the backgrounds category is opened settles it. The banner's base is similar: the test later expects blue from the Color1 click, so I check that the base is not blue while the Librarium is first open. I do not name the starting colour, because the test only needs to know that blue is new.

I considered checking more around the story page, such as whether its screen is inactive before the click. The present lines only find the label under StoryScreen, and do not tell me whether that screen is switched by its active flag or moved in by a transition. The pages, the panels and the next-shape button are all already tested through activeSelf, so there I stand on the same footing as the present checks, and I stay with those.

Finally, the opening comment describes what the tests cover, and it would fall behind: it speaks of one tracker set by hand and of pages that show as expected. I bring it in line with the fresh profile, the one-page rule and the checks made before a click. Only test code is touched, so nothing changes for the player. If one of the new assertions fails on the first run, it either shows a real fault in the Librarium or a wrong assumption about the starting state, and both are worth knowing before relying on the later checks.

@@ -2,9 +2,11 @@
  * Each test opens the Librarium and checks a part of it. Banner choices in the configurator must
  * become a banner string that the profile still holds after a restart on the same data folder. The
  * campaign banner must only move forward, and the hub must draw it. The achievement list must
- * mirror the repository, with one tracker set by hand, and the statistics tab must replace it. The
- * manual's pages and story text must show as expected. Menu.Start ends the previous run and clears
- * the error list, and Dispose ends each test's own run.
+ * mirror the repository, first on a fresh profile and then with one tracker set by hand, and the
+ * statistics tab must replace it. The manual's rules must show one page at a time, with each page
+ * button inactive only where there is no page to turn to, and the story text must show as expected.
+ * Where a click switches a tab, a page or the banner's colour, the state before it is checked too.
+ * Menu.Start ends the previous run and clears the error list, and Dispose ends each test's own run.
  */
 using System.Linq;
 using EvteLio.SpaceHulk.GUI;
@@ -44,6 +46,43 @@
             return Host.Find(banner).transform.Find(part).GetComponent<Renderer>().materials[0];
         }
 
+        /// <summary>
+        /// The number of pages in the manual's rules.
+        /// </summary>
+        const int RulesPages = 3;
+
+        /// <summary>
+        /// Opens the manual from a fresh Librarium and clicks the button of one of its parts.
+        /// </summary>
+        static void OpenManualPart(string button)
+        {
+            OpenLibrarium();
+            Host.Click("ManualButton");
+            Assert.True(Menu.Settled(Menu.Screen<ManualScreen>()));
+            Host.Click(button);
+            // Thirty frames stand in for a settle check, because the manual's parts have no screen
+            // of their own to wait on.
+            Host.RunFrames(30);
+        }
+
+        /// <summary>
+        /// Checks that the given rules page is the only one shown, that Prev is inactive on the
+        /// first page only and that Next is inactive on the last page only.
+        /// </summary>
+        static void AssertRulesPage(int page)
+        {
+            for (int i = 1; i <= RulesPages; i++)
+            {
+                bool shown = Host.Find("Page" + i).activeSelf;
+                Assert.True(shown == (i == page), "Page" + i + " has the wrong visibility on page " + page);
+            }
+            MenuButton prev = Host.Find("PrevPageButton").GetComponent<MenuButton>();
+            MenuButton next = Host.Find("NextPageButton").GetComponent<MenuButton>();
+            // Only Inactive is compared, because a button just clicked may rest in another live state.
+            Assert.Equal(page == 1, prev.State == MenuButton.ButtonState.Inactive);
+            Assert.Equal(page == RulesPages, next.State == MenuButton.ButtonState.Inactive);
+        }
+
         [Fact]
         public void BannerChoicesBuildTheBannerStringWhichTheProfileSlotKeeps()
         {
@@ -54,6 +93,8 @@
             Host.Click("LibrariumButton");
             LibrariumScreen librarium = Menu.Screen<LibrariumScreen>();
             Menu.Settled(librarium);
+            // The blue checked further down must come from the Color1 click, so it may not be there yet.
+            Assert.NotEqual(Color.blue, Part("PersonalBanner", "Base").color);
             Host.Click("BannerConfiguratorButton");
             Assert.True(Menu.Settled(Menu.Screen<BannerConfiguratorScreen>()));
             // This is the state before any choice is made: BorderButton is inactive and the second
@@ -62,6 +103,7 @@
             Assert.False(Host.Find("Color2").activeSelf);
 
             Host.Click("BackgroundsButton");
+            Assert.True(Host.Find("NextShapeButton").activeSelf);
             Host.Click("NextShapeButton");
             // One NextShapeButton click is enough to hide that button.
             Assert.False(Host.Find("NextShapeButton").activeSelf);
@@ -107,6 +149,17 @@
         }
 
         [Fact]
+        public void AFreshProfileShowsEveryAchievementLocked()
+        {
+            OpenLibrarium();
+            AchievementHolder[] rows = Host.Find("AchievementsPanel").GetComponentsInChildren<AchievementHolder>();
+            // The count comes first, because the check of every row would pass on an empty panel.
+            Assert.Equal(AchievementRepository.Instance.Achievements.Count, rows.Length);
+            Assert.All(rows, r => Assert.Equal(AchievementHolder.HolderState.Locked, r.State));
+            Assert.Empty(Menu.Errors);
+        }
+
+        [Fact]
         public void TheAchievementListShowsEachAchievementsStateAndStatisticsReplaceIt()
         {
             Menu.StartAtHub();
@@ -125,6 +178,10 @@
             Assert.Equal("ACH_ASTARTES_NAME", astartes.transform.Find("Name").GetComponent<UILabel>().text);
             Assert.Equal(rows.Length - 1, rows.Count(r => r.State == AchievementHolder.HolderState.Locked));
 
+            // The achievements are the tab in front until the click below.
+            Assert.True(Host.Find("AchievementsPanel").activeSelf);
+            Assert.False(Host.Find("StatisticsPanel").activeSelf);
+            Assert.NotEqual(MenuButton.ButtonState.Selected, Host.Find("StatisticsButton").GetComponent<MenuButton>().State);
             Host.Click("StatisticsButton");
             Assert.True(Host.Find("StatisticsPanel").activeSelf);
             Assert.False(Host.Find("AchievementsPanel").activeSelf);
@@ -135,41 +192,31 @@
         [Fact]
         public void TheManualsPagesTurnWithNextAndPrevious()
         {
-            OpenLibrarium();
-            Host.Click("ManualButton");
-            Assert.True(Menu.Settled(Menu.Screen<ManualScreen>()));
-            Host.Click("RulesButton");
-            // Thirty frames stand in for a settle check, because the rules pages have no screen of
-            // their own to wait on.
-            Host.RunFrames(30);
-            MenuButton prev = Host.Find("PrevPageButton").GetComponent<MenuButton>();
-            MenuButton next = Host.Find("NextPageButton").GetComponent<MenuButton>();
-            Assert.True(Host.Find("Page1").activeSelf);
-            Assert.False(Host.Find("Page2").activeSelf);
-            // On page 1 Prev is inactive. Two Next clicks reach page 3, where Next turns inactive,
-            // and one Prev click from there makes Next active again.
-            Assert.Equal(MenuButton.ButtonState.Inactive, prev.State);
-
+            OpenManualPart("RulesButton");
+            // The walk goes to the last page and back to the first, and every stop is checked whole.
+            AssertRulesPage(1);
             Host.Click("NextPageButton");
+            AssertRulesPage(2);
             Host.Click("NextPageButton");
-            Assert.True(Host.Find("Page3").activeSelf);
-            Assert.False(Host.Find("Page1").activeSelf);
-            Assert.Equal(MenuButton.ButtonState.Inactive, next.State);
+            AssertRulesPage(3);
 
             Host.Click("PrevPageButton");
-            Assert.True(Host.Find("Page2").activeSelf);
-            Assert.Equal(MenuButton.ButtonState.Active, next.State);
+            AssertRulesPage(2);
+            // Next was inactive on page 3 and must be fully active again, not merely live.
+            Assert.Equal(MenuButton.ButtonState.Active, Host.Find("NextPageButton").GetComponent<MenuButton>().State);
+            Host.Click("PrevPageButton");
+            AssertRulesPage(1);
+
+            // The pages must still turn after the return to page 1.
+            Host.Click("NextPageButton");
+            AssertRulesPage(2);
             Assert.Empty(Menu.Errors);
         }
 
         [Fact]
         public void TheStoryPageShowsEveryLineThatFitsItsWindow()
         {
-            OpenLibrarium();
-            Host.Click("ManualButton");
-            Assert.True(Menu.Settled(Menu.Screen<ManualScreen>()));
-            Host.Click("StoryButton");
-            Host.RunFrames(30);
+            OpenManualPart("StoryButton");
             UILabel text = Host.Find("StoryScreen").transform.Find("Text").GetComponent<UILabel>();
             // The label must hold exactly the three story line keys joined by newlines, with
             // nothing before, between or after them.
